File-based data sources accept only a path relative to the project folder or an absolute one. When the spreadsheets live outside the project, in a place that differs per machine, saved sync settings cannot be shared: each developer has to retype the path.

Let a file path refer to environment variables, written as ${NAME}, resolved on the machine that runs the job. The saved settings must keep the text as typed. If a variable is unset or empty, the data source should report an error naming it. Such text counts as a literal file name today; paths without it must behave as before.

RealPath in BGDsFileBased has two outcomes for a non-empty Path. If the text is rooted it comes back untouched; otherwise it is combined with the folder above Application.dataPath and normalised by GetFullPath. Nothing between those two steps looks at the content of the string, so the only ways to name a file are "somewhere relative to this project" and "exactly here on this disk".

That falls short once the file sits outside the project. A relative path works only if everybody keeps the shared folder in the same position relative to the checkout, and an absolute path works only if everybody has the same disk layout. The settings are saved as a JSON string of every public field, and Path is such a field, so a path that suits one machine travels with the settings to the next one and is wrong there.

The value that differs belongs to the machine, not to the settings, and an environment variable is the usual home for such a value. So I want Path to stay the stored text and RealPath to become the point where the machine's values are filled in. RealPath is already where the relative form turns into a real location, which makes it the natural spot for one more resolution step.

An obvious alternative is to expand the variables when the config is loaded. I reject that: Path would then hold the expanded text, and the next ConfigToString would write one developer's folder into the shared settings. Another is a second public field holding a base folder. It would be saved with everything else, so it would have the same problem as an absolute path, and it would also add a setting that the editor probably has no input for.

For the syntax I considered Environment.ExpandEnvironmentVariables with its percent signs. It is less code, but percent signs do turn up in ordinary file names, and a pair of them in a report name could suddenly be read as a variable. ${NAME} is much less likely in a real file name and reads the same on every platform. I match a dollar sign, an opening brace, at least one character that is not a brace, and a closing brace. Names with parentheses, which Windows has, therefore work, while an empty ${} is left as plain text.

Take Path "${DATA_ROOT}/db.xlsx" with dataPath "/work/game/Assets". Under the present lines the text is not rooted, so RealPath gives "/work/game/${DATA_ROOT}/db.xlsx", and Error is null because the path is not empty. With DATA_ROOT set to "/mnt/shared", the new lines turn the text into "/mnt/shared/db.xlsx" first, find it rooted and return it. With DATA_ROOT set to "../shared", the expanded text is still relative, so it goes through the project folder and becomes "/work/shared/db.xlsx". This is why the expansion has to happen before IsPathRooted and not after it.

An unset variable needs care. Replacing it with nothing would turn the same example into "/db.xlsx", which is rooted and points at the top of the disk, a bad target for an export. So RealPath leaves an unset reference as typed, which yields the same "/work/game/${DATA_ROOT}/db.xlsx" as today, and Error is what tells the user. A variable that is set but empty leads to the same bad path, so I treat it as unset in both places.

Error today checks only that the path is present. It keeps that check first, with the text "File path is not set", and then collects the names that have no value. For the example it reads "File path uses environment variables that are not set: DATA_ROOT". Listing all of them at once saves the user from fixing one and then meeting the next, and a name used twice is listed once. Both the expansion and this check go through one helper, so they cannot disagree about what counts as set.

There is one deliberate change for existing data: a file or folder whose literal name contains something like ${X} is now read as a reference. If X has no value, RealPath is unchanged but Error is no longer null. I accept that, because otherwise a mistyped variable name would pass as valid and an export could create a strangely named folder in the project. Paths without the pattern pass through the replacement untouched, so a path such as "Data/db.xlsx", which callers use today, resolves as before and still has a null Error.

The expansion is a single pass. If a variable's value itself contains ${OTHER}, that text stays literal, which avoids loops and keeps the result easy to predict. A rooted result is returned without normalising, just as a rooted Path is now, so a value that ends with a separator can leave a doubled one. File APIs tolerate that, and normalising only some rooted paths would be an inconsistency of its own.

The helpers are private static methods plus a static Regex, so they add no public instance field and the saved JSON gains no entry. The comments need to follow, though: the descriptions of Error and RealPath on the base class should say that the answer can depend on the machine, the settings summary should say that paths are saved as typed, and the file-based class should document the syntax. Derived sources that read Path directly instead of RealPath would miss the expansion; I expect they use RealPath, but that has to be checked.

Tests should set a uniquely named variable for the process and pin down an absolute value, a relative value, two references in one path, and a plain relative path that resolves as before. For an unset and an empty variable they should check that Error names it and that RealPath keeps the reference as typed. One more case should save the config with the variable set and confirm that a loaded copy still has the ${NAME} text in Path, since sharing the settings depends on that.

@@ -3,12 +3,15 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
     /// Where a sync job (export/import) reads and writes data: a file or a spreadsheet service.
     /// Its settings are saved as a JSON string (ConfigToString/ConfigFromString): every public field.
+    /// Fields are saved as typed: environment variables in a file path are not resolved there,
+    /// so the same settings can be used on different machines.
     /// </summary>
     public abstract class BGDataSource
     {
@@ -47,12 +50,14 @@
         [JsonIgnore] public virtual bool IsImportAllowed => ImportAllowed(ActionsType);
 
         /// <summary>
-        /// Error text if the data source can not be used as it is set up, null otherwise
+        /// Error text if the data source can not be used as it is set up, null otherwise.
+        /// It can differ between machines if a file path uses environment variables
         /// </summary>
         [JsonIgnore] public abstract string Error { get; }
 
         /// <summary>
-        /// Full path of the file the data source points to (null if it is not file-based)
+        /// Full path of the file the data source points to (null if it is not file-based),
+        /// with environment variables replaced with their values on this machine
         /// </summary>
         [JsonIgnore] public virtual string RealPath => null;
 
@@ -89,9 +94,16 @@
 
     /// <summary>
     /// Data source that is a file. Path is relative to the project folder (or absolute).
+    /// It can include environment variables as ${NAME}, for example ${DATA_ROOT}/db.xlsx
     /// </summary>
     public abstract class BGDsFileBased : BGDataSource
     {
+        //${NAME}, the first group is the name
+        private static readonly Regex VariablePattern = new Regex(@"\$\{([^{}]+)\}");
+
+        /// <summary>
+        /// File path as typed by the user, see RealPath for the resolved one
+        /// </summary>
         public string Path;
 
         public override string RealPath
@@ -99,13 +111,54 @@
             get
             {
                 if (string.IsNullOrEmpty(Path)) return Path;
-                if (global::System.IO.Path.IsPathRooted(Path)) return Path;
+                //a variable can hold an absolute path, so it should be resolved before the check
+                var path = ExpandVariables(Path);
+                if (global::System.IO.Path.IsPathRooted(path)) return path;
                 var projectFolder = global::System.IO.Path.GetDirectoryName(UnityEngine.Application.dataPath);
-                return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(projectFolder ?? "", Path));
+                return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(projectFolder ?? "", path));
             }
         }
 
-        public override string Error => string.IsNullOrEmpty(Path) ? "File path is not set" : null;
+        public override string Error
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path)) return "File path is not set";
+                var missing = FindMissingVariables(Path);
+                if (missing.Count == 0) return null;
+                return "File path uses environment variables that are not set: " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// Replaces variables with their values. A variable without a value stays as typed (Error reports it)
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            return VariablePattern.Replace(path, match => TryGetVariable(match.Groups[1].Value, out var value) ? value : match.Value);
+        }
+
+        /// <summary>
+        /// Names of the variables without a value, each name once, in the order they are used
+        /// </summary>
+        private static List<string> FindMissingVariables(string path)
+        {
+            var result = new List<string>();
+            foreach (Match match in VariablePattern.Matches(path))
+            {
+                var name = match.Groups[1].Value;
+                if (TryGetVariable(name, out _) || result.Contains(name)) continue;
+                result.Add(name);
+            }
+            return result;
+        }
+
+        //an empty value counts as not set: otherwise ${NAME}/file would point to the disk root
+        private static bool TryGetVariable(string name, out string value)
+        {
+            value = Environment.GetEnvironmentVariable(name);
+            return !string.IsNullOrEmpty(value);
+        }
     }
 
     /// <summary>
